An air-flow reading that is filled in property by property cannot say which of its measurements were actually taken. Temperature, calibre, air flow, pressure, velocity and fan percentage all report 0 until they are set, and 0 is also a legitimate result, for example air flow and velocity with the fan stopped.

Code holding such an object should be able to ask it which of those six measurements have not been given yet, by property name, so an incomplete inspection point can be caught before it is saved. Measurements not given must still read as 0, and existing callers must work unchanged.

The class holds one air-flow reading, and its six measurements are plain double fields behind get/set properties. A double field starts at 0, so an object created with the empty constructor reports 0 for Temperatura, Calibre, FlujoAire, Presion_PSI, Velocidad and PorcentajeVentilador before anyone has measured anything. The comment over the fields admits this: such an object reports zeros rather than missing values. Once the value is in the field, nothing records whether somebody put it there.

That matters because 0 is a sensible measurement here. With a fan stopped, FlujoAire, Velocidad and PorcentajeVentilador can all truly be 0. A caller that treats 0 as missing would reject a good reading, and one that accepts every 0 would let a half-filled point through. No test on the public values can separate the two cases, so the distinction has to be kept inside the object, at the moment a property is set.

The smallest way to keep it is to make the six backing fields double? and leave the properties as double. A null field then means not given, and the getter turns null into 0. The setter needs no change, since assigning a double to a double? marks it as given. I considered a separate bool per measurement, but that is six more fields that every write would have to keep in step, including the direct field assignments in the full constructor. With nullable fields those assignments compile as they stand and count as given without further work.

I do not want to make the public properties nullable, although that would be the most direct expression of the idea. The data layer reads Temperatura, Calibre and the others as arguments for saving, and the inspection form builds its objects through the ten-argument constructor. A double? coming out of the properties could break the former or change what gets stored. Keeping the property types and the 0 fallback means both get the same values as today.

For the question itself I add LecturasPendientes, which returns the property names of the measurements not yet given, in the order the properties are declared. A single yes or no would be shorter, but whoever has to complete the point would then still need to work out what is missing. I make it a method rather than a property on purpose: these objects sit in a list for a grid on the form, and if that grid builds its columns from public properties, a new property could show up as a column. Whether it does so still has to be checked, but a method avoids the matter.

Take an object from the empty constructor on which a caller sets Temperatura to 24.5 and FlujoAire to 0. Today it reads 24.5 for the first and 0 for the other five, and the measured air flow looks exactly like the untouched Calibre. Afterwards all six read the same, but LecturasPendientes returns Calibre, Presion_PSI, Velocidad and PorcentajeVentilador, and leaves FlujoAire out. An object from the full constructor returns an empty list, even if every measurement passed to it is 0.

A few edges are worth settling. NaN is a value, so a property set to NaN still returns NaN and counts as given; I add no validation. There is no way to return a measurement to the not-given state, because the setter takes a double, and nothing asks for one. That also means a form that substitutes 0 for an empty cell before calling the constructor will see nothing pending; that would have to be solved in the form. Dieta stays out of the list because it is not a measurement and its null already shows that it is unset. The identifiers stay out as well.

The header comment says there is no logic and that every property is a direct get/set, and the field comment speaks of defaults of 0.0, so both need rewording. Tests should pin down that a fresh object lists all six names in order while each property reads 0, that setting a property to 0 takes its name off the list, that NaN does so too, and that the full constructor leaves the list empty.

@@ -1,42 +1,45 @@
 /*
  * Holds one air-flow reading from a temperature inspection as a plain data object. It carries a
  * record id, a company id, a measurement point, a temperature, a diet string and five more double
- * readings. There is no logic here. Callers either use the empty constructor and set properties
- * one by one, or pass all ten values to the full constructor. Every property is a direct get/set
- * over its field with no validation, so negative, NaN or null values are stored as given.
+ * readings. Callers either use the empty constructor and set properties one by one, or pass all
+ * ten values to the full constructor. No property validates, so negative, NaN or null values are
+ * stored as given. The six double readings remember whether they were ever given a value: one
+ * that was not still reads as 0, and LecturasPendientes lists it by name.
  */
+using System.Collections.Generic;
+
 namespace InfoCheques
 {
     public class clsInfoBIO_InspeccionTemperaturas_FlujoAire
     {
         #region Variables
         /// <summary>
-        /// Fields keep their C# defaults (0, 0.0, and null for _Dieta) until set, so an object from
-        /// the empty constructor reports zeros rather than missing values.
+        /// Fields keep their C# defaults until set. For the six readings that default is null, which
+        /// means "not given"; their properties still report 0 in that case.
         /// </summary>
         long _IdRecorrido;
         int _IdEmpresa;
         int _PuntoMedicion;
-        double _Temperatura;
+        double? _Temperatura;
         string _Dieta;
-        double _Calibre;
-        double _FlujoAire;
-        double _Presion_PSI;
-        double _Velocidad;
-        double _PorcentajeVentilador;
+        double? _Calibre;
+        double? _FlujoAire;
+        double? _Presion_PSI;
+        double? _Velocidad;
+        double? _PorcentajeVentilador;
         #endregion
 
         #region Variables Públicas
         public long IdRecorrido { get => _IdRecorrido; set => _IdRecorrido = value; }
         public int IdEmpresa { get => _IdEmpresa; set => _IdEmpresa = value; }
         public int PuntoMedicion { get => _PuntoMedicion; set => _PuntoMedicion = value; }
-        public double Temperatura { get => _Temperatura; set => _Temperatura = value; }
+        public double Temperatura { get => _Temperatura ?? 0; set => _Temperatura = value; }
         public string Dieta { get => _Dieta; set => _Dieta = value; }
-        public double Calibre { get => _Calibre; set => _Calibre = value; }
-        public double FlujoAire { get => _FlujoAire; set => _FlujoAire = value; }
-        public double Presion_PSI { get => _Presion_PSI; set => _Presion_PSI = value; }
-        public double Velocidad { get => _Velocidad; set => _Velocidad = value; }
-        public double PorcentajeVentilador { get => _PorcentajeVentilador; set => _PorcentajeVentilador = value; }
+        public double Calibre { get => _Calibre ?? 0; set => _Calibre = value; }
+        public double FlujoAire { get => _FlujoAire ?? 0; set => _FlujoAire = value; }
+        public double Presion_PSI { get => _Presion_PSI ?? 0; set => _Presion_PSI = value; }
+        public double Velocidad { get => _Velocidad ?? 0; set => _Velocidad = value; }
+        public double PorcentajeVentilador { get => _PorcentajeVentilador ?? 0; set => _PorcentajeVentilador = value; }
         #endregion
 
         #region Constructores
@@ -66,5 +69,23 @@
             _PorcentajeVentilador = pPorcentajeVentilador;
         }
         #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Names of the readings that were never given a value, in property order. A reading set
+        /// to 0 counts as given, and so does everything passed to the full constructor.
+        /// </summary>
+        public List<string> LecturasPendientes()
+        {
+            List<string> LstPendientes = new List<string>();
+            if (!_Temperatura.HasValue) LstPendientes.Add(nameof(Temperatura));
+            if (!_Calibre.HasValue) LstPendientes.Add(nameof(Calibre));
+            if (!_FlujoAire.HasValue) LstPendientes.Add(nameof(FlujoAire));
+            if (!_Presion_PSI.HasValue) LstPendientes.Add(nameof(Presion_PSI));
+            if (!_Velocidad.HasValue) LstPendientes.Add(nameof(Velocidad));
+            if (!_PorcentajeVentilador.HasValue) LstPendientes.Add(nameof(PorcentajeVentilador));
+            return LstPendientes;
+        }
+        #endregion
     }
 }
